An irrigation row only records the moment it is finished. Clicking the start panel does not record when watering actually began: StartTime stays at the moment the row was added. Clicking the mid panel records nothing. Nothing on the row tells the user when each stage was reached or how long the row took.

Each stage click should record its own time, with start stamping StartTime. Hovering a panel should show when that stage was last set. Hovering the finish time should show how long the row took. This lets users check watering durations without writing them down.

Right now the row keeps three pieces of state that matter to the user: Status, StartTime and FinishTime. FinishTime is stamped in the end panel's click handler. StartTime is assigned DateTime.Now in the numbered constructor, just before the first SetIrriRowStatus call, and no click handler touches it. The start and mid click handlers only set Status to 0 or 1 and repaint. So the only time the row can ever report is the finish time, shown in lblTimeFinished when Status equals Statuses.Finished.

The result is that the start time is really the row's creation time. The collection creates each row with its next number, probably when the user adds a row to a block. The user may only start watering that row much later. A duration worked out from StartTime and FinishTime would then measure from when the row was added, not from when water started. There is also no record at all of when a row reached the mid stage, though the row has a dedicated panel for it.

I want each click to stamp the time of its own stage and the row to show those times on demand. The natural place for "on demand" in a small WinForms control with three narrow coloured panels is a hover tip. The panels have no room for text. The one label the row has besides the row number is already used for the finish time and is deliberately collapsed to zero width in every other state. A ToolTip from System.Windows.Forms needs no new import and no designer change, since I can create it in code as a private field.

One alternative the code suggests is to widen lblTimeFinished in every state and print the stage time there. That would change what the row shows at rest. It would also break the design where the label only appears in the finished state, which other code may rely on visually. Another is to put the duration into lblTimeFinished.Text itself. But that text is FinishTime.ToString(), and the saving code writes FinishTime separately, so keeping the label text exactly as it is avoids any change in what users see today. The tips add information without taking any away.

The start click will now set StartTime to DateTime.Now before repainting, the same way the end click sets FinishTime. This is a deliberate, caller-visible change. The saving code writes StartTime with ToString, so a saved block will now hold the time the start panel was last clicked, not the time the row was created. The element name and format stay the same, so older saved files still load. Only the meaning of the value for newly clicked rows gets more accurate. The numbered constructor keeps its initial stamp, so a row that is never clicked on start still has the same StartTime as before.

The mid click needs somewhere to put its time. I add a public MidTime field next to the other two, in the same public-field style the class already uses. The saving code only writes RowNumber, Status, StartTime and FinishTime, so MidTime is not persisted. A row loaded from a block starts with MidTime at DateTime.MinValue. I document that on the field rather than touching the stored format, which other saved data depends on.

The tips are refreshed in one private method, UpdateStageToolTips, called from SetIrriRowStatus just before IrriRowStatusChanged is raised. Every path that already repaints then also refreshes the tips: the three clicks, the numbered constructor, and any outside code that sets the public fields and calls SetIrriRowStatus. The event summary says it is raised at the end of every call, and that stays true. Each panel's tip is built by a small helper that prints the stage name and the time. It prints "not yet" when the time is still DateTime.MinValue, the default for an untouched DateTime field.

The finish label gets its own tip with the duration. It is set only when Status is Statuses.Finished, StartTime is not MinValue and FinishTime is not earlier than StartTime. In every other case the tip is cleared with an empty string. The guard matters because StartTime can now move: if a user clicks end, then start, then the code sets Status back to Finished without a new end click, FinishTime would be older than StartTime and a negative duration would be nonsense. Loaded rows could also carry odd pairs of times. The duration is printed as whole hours from TotalHours plus two-digit minutes, so a run over a day still reads sensibly rather than wrapping at 24.

For an example, take a row created at 08:00. Today, clicking start at 08:10 leaves StartTime at 08:00. Clicking end at 09:35 sets FinishTime to 09:35 and shows it in the label, and hovering anything shows nothing. With the new lines, the start click moves StartTime to 08:10 and the start panel's tip reads "Start: " followed by that time. The end click stamps 09:35 as before and the label text is unchanged. Hovering the label shows "Took 1 h 25 min", since TotalHours is about 1.42 and Minutes is 25. A second example: clicking mid on a freshly loaded row that has never been clicked sets MidTime. The mid tip then shows that time, while the end panel's tip still says "End: not yet" if FinishTime was never set.

A ToolTip owns native resources. Because the control is partial and its Dispose override almost certainly lives in the designer half, I cannot override Dispose again here. Instead a private InitStageToolTip method turns on ShowAlways, so tips appear even when the parent form is not active, and hooks the control's Disposed event to dispose the tooltip. Both constructors call it right after InitializeComponent, since the panels must exist before any tip is attached to them.

The parameterless constructor, used when a block is loaded, still leaves Status and RowNumber at -1 and still does not paint, so the designer's label text remains. It now also calls UpdateStageToolTips, so hovering works even before the loader repaints. The loader probably calls SetIrriRowStatus after filling the fields, given that the finished-state comment mentions loaded blocks, and that call refreshes the tips with the loaded times. That still has to be checked in the loader.

A few comments become false and need mending. The file header should mention the stamping and the tips. The end click's summary says that clicking start or mid afterwards hides the finish time, but the end panel's tip will still show it, so I say exactly that. The start click gets a short summary explaining that it restamps StartTime.

Nothing callers rely on changes shape. Status, RowNumber, StartTime, FinishTime, Statuses.Finished, IsSelected, SetIrriRowStatus and the event keep their names and types. The collection's use of RowNumber and the event, the watcher's comparison of Status with Statuses.Finished, and the test comparing statuses 0, 2 and 2 all behave as before, because Status handling in the switch is untouched. The event is still raised exactly once per SetIrriRowStatus call.

A test should pin down three things. First, a start click after construction moves StartTime forward while Status becomes 0, and a mid click sets MidTime. Second, after start and end clicks the finish label's tip text from the tooltip begins with "Took", while in a non-finished state it is empty. Third, a row whose FinishTime is earlier than StartTime gets no duration tip even when Status is set to Statuses.Finished and SetIrriRowStatus is called.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows one numbered row with three clickable panels for start, mid and end.
- * Each click sets Status to 0, 1 or 2. SetIrriRowStatus then colours the matching panel red,
- * orange or green and the rest white, shows FinishTime in the finished state, and raises
- * IrriRowStatusChanged. Status and the times are public fields, so other code can set them and
- * then call SetIrriRowStatus to repaint.
+ * Each click sets Status to 0, 1 or 2 and stamps StartTime, MidTime or FinishTime. SetIrriRowStatus
+ * then colours the matching panel red, orange or green and the rest white, shows FinishTime in the
+ * finished state, refreshes the hover tips that tell when each stage was last reached and how long
+ * a finished row took, and raises IrriRowStatusChanged. Status and the times are public fields, so
+ * other code can set them and then call SetIrriRowStatus to repaint.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,15 @@
     {
 
         public DateTime FinishTime; //set when the end panel is clicked
+        /// <summary>
+        /// Set when a numbered row is created and stamped again whenever the start panel is clicked.
+        /// </summary>
         public DateTime StartTime;
+        /// <summary>
+        /// Set when the mid panel is clicked. It is not saved with the block, so a loaded row starts
+        /// with DateTime.MinValue here and its mid tip reads "not yet".
+        /// </summary>
+        public DateTime MidTime;
         /// <summary>
         /// Values are -1 (untouched), 0 (start), 1 (mid) or Statuses.Finished (end); any other
         /// value matches no case, so the panels keep their old colours.
@@ -32,6 +41,9 @@
         }
 
         private bool _IsSelected;
+
+        // Shows when each stage was last reached; disposed together with the control.
+        private readonly ToolTip _StageToolTip = new ToolTip();
 
         public bool IsSelected{
             get{ 
@@ -63,6 +75,7 @@
             RowNumber = rowNumber;
             // This must run before lblRowNumber is used, because the label is created here.
             InitializeComponent(); 
+            InitStageToolTip();
             lblRowNumber.Text = RowNumber.ToString();
             StartTime = DateTime.Now;
             SetIrriRowStatus();
@@ -70,16 +83,24 @@
 
         /// <summary>
         /// This constructor leaves RowNumber and Status at -1 and does not paint, so the label
-        /// keeps the designer's "0".
+        /// keeps the designer's "0". It does fill the hover tips, so they work before the row is
+        /// repainted with loaded values.
         /// </summary>
         public IrriRow()
         {
             InitializeComponent();
-        }
-
+            InitStageToolTip();
+            UpdateStageToolTips();
+        }
+
+        /// <summary>
+        /// Stamps StartTime, so it tells when watering of the row began rather than when the row
+        /// was added.
+        /// </summary>
         private void pnlIrriRowStart_Click(object sender, EventArgs e)
         {
             Status = 0;
+            StartTime = DateTime.Now;
             SetIrriRowStatus();
 
         }
@@ -87,12 +108,13 @@
         private void pnlIrriRowMid_Click(object sender, EventArgs e)
         {
             Status = 1;
-            SetIrriRowStatus();
-        }
-
-        /// <summary>
-        /// Only this click stamps FinishTime. Clicking start or mid afterwards keeps that value but
-        /// hides it.
+            MidTime = DateTime.Now;
+            SetIrriRowStatus();
+        }
+
+        /// <summary>
+        /// Only this click stamps FinishTime. Clicking start or mid afterwards keeps that value and
+        /// hides the finish label, but the end panel's hover tip still shows it.
         /// </summary>
         private void pnlIrriRowEnd_Click(object sender, EventArgs e)
         {
@@ -143,12 +165,68 @@
             }
             // Repainted on each call, so a changed RowNumber field shows up.
             lblRowNumber.Text = RowNumber.ToString();
+            // Refreshed on each call, so changed time fields show up in the tips as well.
+            UpdateStageToolTips();
             if (IrriRowStatusChanged != null)
             {
                 IrriRowStatusChanged(this, EventArgs.Empty);
             }
 
 
+        }
+
+        private void InitStageToolTip()
+        {
+            // Show the tips even when the parent form is not the active window.
+            _StageToolTip.ShowAlways = true;
+            this.Disposed += new EventHandler(IrriRow_Disposed);
+        }
+
+        private void IrriRow_Disposed(object sender, EventArgs e)
+        {
+            _StageToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Each panel's tip shows the last time its stage was set. The finish label's tip shows how
+        /// long the row took, but only in the finished state and only when FinishTime is not
+        /// earlier than StartTime.
+        /// </summary>
+        private void UpdateStageToolTips()
+        {
+            _StageToolTip.SetToolTip(pnlIrriRowStart, DescribeStage("Start", StartTime));
+            _StageToolTip.SetToolTip(pnlIrriRowMid, DescribeStage("Mid", MidTime));
+            _StageToolTip.SetToolTip(pnlIrriRowEnd, DescribeStage("End", FinishTime));
+
+            if (Status == Statuses.Finished && StartTime != DateTime.MinValue && FinishTime >= StartTime)
+            {
+                _StageToolTip.SetToolTip(lblTimeFinished, "Took " + FormatDuration(FinishTime - StartTime));
+            }
+            else
+            {
+                _StageToolTip.SetToolTip(lblTimeFinished, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the default of an unset time field, so it reads as "not yet".
+        /// </summary>
+        private static string DescribeStage(string stage, DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return stage + ": not yet";
+            }
+            return stage + ": " + time.ToString();
+        }
+
+        /// <summary>
+        /// Whole hours from TotalHours, so runs longer than a day do not wrap at 24.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            return hours.ToString() + " h " + duration.Minutes.ToString("00") + " min";
         }
     }
 }
